The filter value cache can only act on one filter at a time or wipe the whole Filter directory for every user, account and server at once. It cannot say which filters have a saved value for the current user on an account and app server, and it cannot clear just that user's values when the user's saved filters should be reset. Both are needed without touching other users' files, and without changing the file names already on disk. Errors should be swallowed the same way the existing operations already do.

Every cached value lives in one text file under the Filter directory of the application's isolated storage. Its name is appServerId, accId, userId and filterId joined with '$', with ".txt" at the end. Save, load, delete and the existence check each build that name themselves with the same inline concatenation. The only bulk operation is DeleteFilterValueCacheDirectory. It lists every file under Filter, deletes them and then removes the directory, so it clears the cache of every user, account and server that has ever used this store.

That leaves two real gaps for the file's own job. First, nothing can enumerate the filters that have a saved value for one user. A caller that wants to know what is cached has to already know each filterId and probe them one at a time with BExistPath. Second, the only way to clear a single user's saved values is to know every filterId and call DeleteFilterValueCache for each one. The alternative is the global wipe, which also throws away the cached values of other users and accounts that share the same isolated store.

I want two new public operations, both scoped by userId, accId and appServerId. One returns the filter ids that have a cache file for that scope. The other deletes all cache files of that scope and nothing else. The stored format must not change, because existing files on users' machines were written under the current names and Load and BExistPath must keep finding them. So the scope has to be recovered from the existing names. That works because the first three parts of the name are exactly appServerId, accId and userId, each followed by '$'.

This is the moment to pull the name construction into one place. If a listing routine parses names with a prefix that is built separately from the concatenation in the four existing methods, the two can drift apart. I give the class a private constant for the directory, a private constant for the extension, a helper that builds the scope prefix "appServerId$accId$userId$", and a helper that combines the prefix, filterId and extension with the directory. Save, load, delete and the existence check then all use the path helper. The resulting string is identical to today's. For appServerId "s1", accId "001", userId "u1" and filterId "F1" it is still Filter\s1$001$u1$F1.txt. Null arguments concatenate as empty strings in both forms, so even that odd case yields the same path as before. The callers that save and load with user.UserId, this.FilterID, user.AccID and user.AppServer, and the one that checks existence, therefore keep reading and writing the very same files.

For matching I considered passing a search pattern such as "s1$001$u1$*.txt" to GetFileNames, which is how the global wipe already lists the directory. I reject it because the ids are arbitrary strings. An id containing '*' or '?' would turn into a wildcard and match other users' files. Instead I list "Filter\*.*" exactly as the global wipe does and filter the bare names in code. A name belongs to the scope if it starts with the prefix, ends with ".txt", and is at least as long as both together. The length check guarantees that the prefix and the extension do not overlap, so the filterId can be cut out with a non-negative length.

The comparison is ordinal but case-insensitive. The store sits on a file system that is probably case-insensitive, so FileExists in Load and BExistPath already treats "U1" and "u1" as the same file. If the listing compared case-sensitively, a filter saved under one casing and queried under another would exist for BExistPath yet be missing from the list. Matching ignoring case keeps the new operations consistent with the ones callers already use.

The trailing '$' in the prefix matters. Suppose the directory holds s1$001$u1$F1.txt, s1$001$u1$F2.txt, s1$001$u10$F1.txt and s1$002$u1$F1.txt. Today no call answers "what does u1 have on account 001 of server s1". With the new lines the listing for userId "u1", accId "001" and appServerId "s1" returns F1 and F2. The u10 file does not start with "s1$001$u1$", and the account 002 file differs earlier in the name. Deleting the same scope removes exactly those two files and leaves the other two in place, whereas today the only bulk option removes all four and the directory itself.

One ambiguity stays, and it comes from the stored format rather than from this change. If an id itself contains '$', names can collide. A userId "u1$x" with filterId "F1" produces s1$001$u1$x$F1.txt, which the u1 scope sees as filterId "x$F1". Load and BExistPath already cannot distinguish these cases. Fixing it would mean renaming files on disk, which I must not do, so the listing simply reports what the names say.

Error handling follows the class's convention. The listing opens the store per call and returns an empty list if anything throws. The list is cleared in the catch so that a half-built result is never returned. The scoped delete swallows errors too, but it wraps each file deletion separately. Then one file that cannot be deleted, for example because it is still open, does not stop the rest of the user's files from going. The global wipe does not behave this way, but it ends by deleting the directory, which would fail anyway in that situation. The scoped delete leaves the directory in place because other users' files may still live there. SaveFilterValueCache creates the directory when it is missing, so an empty leftover directory does no harm either way.

When the directory does not exist, the shared listing helper returns an empty list before touching GetFileNames. The listing then yields nothing and the scoped delete does nothing, which matches how DeleteFilterValueCache treats a missing file. An empty filterId is legal for SaveFilterValueCache and produces "s1$001$u1$.txt". Because the length check is "at least" rather than "greater than", such a file is listed as the empty string and deleted with its scope.

The global wipe and the directory creation in save now use the directory constant instead of repeating the literal, so the directory name is defined once. The behaviour of both stays as it is. The header comment of the class describes the error results of each operation, so it has to grow to cover the listing and the scoped delete.

The static dictionaries FilterValueDic and FilterReportValueDic are unrelated to the files and stay untouched. Their keys are probably built elsewhere, and nothing here depends on them.

A test should pin down several things. Save followed by listing returns the saved filterId. Ids sharing a textual prefix, such as u1 and u10, never leak into each other's scope. Another account or server is not affected by a scoped delete. After a scoped delete, Load returns null and BExistPath returns false for the removed ids, while a different user's value still loads. Ids containing '*' are matched literally. An absent Filter directory gives an empty list. The listing order comes from GetFileNames and is not guaranteed, so the test should compare results as sets.

@@ -2,9 +2,11 @@
  * Keeps one filter value string per app server, account, user and filter as a text file under the
  * Filter directory of the application's isolated storage. Each file name joins appServerId, accId,
  * userId and filterId with '$' in that order, so save, load, delete and existence checks must all
- * be given the same four values. Each method opens the store on every call and swallows
- * exceptions. Save and delete then simply do nothing, while load returns an empty string and the
- * existence check returns false.
+ * be given the same four values. All files of one app server, account and user can also be listed
+ * by filter id or deleted together without touching other users' files. Each method opens the store
+ * on every call and swallows exceptions. Save and delete then simply do nothing, while load returns
+ * an empty string, the existence check returns false and the listing returns an empty list. The
+ * scoped delete skips a file it cannot remove and goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,50 @@
             set { _filterReportValueDic = value; }
         }
 
+        const string FilterDirectory = "Filter";
+        const string CacheFileExtension = ".txt";
+
+        /// <summary>
+        /// Builds the start of the name shared by every cache file of one app server, account and
+        /// user: appServerId, accId and userId joined with '$' and ending with '$'.
+        /// </summary>
+        static string BuildCacheFilePrefix(string userId, string accId, string appServerId)
+        {
+            return appServerId + "$" + accId + "$" + userId + "$";
+        }
+
+        /// <summary>
+        /// Builds the path of one cache file inside Filter. The name must stay as it is, because
+        /// files saved earlier are found by it.
+        /// </summary>
+        static string BuildCacheFilePath(string userId, string filterId, string accId, string appServerId)
+        {
+            return Path.Combine(FilterDirectory, BuildCacheFilePrefix(userId, accId, appServerId) + filterId + CacheFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the bare names of the cache files in Filter that belong to the given app server,
+        /// account and user. Names are compared by prefix instead of a search pattern, so ids that
+        /// hold '*' or '?' are not taken as wildcards. Case is ignored, as it is by FileExists.
+        /// </summary>
+        static List<string> GetUserCacheFileNames(IsolatedStorageFile isoFile, string userId, string accId, string appServerId)
+        {
+            List<string> result = new List<string>();
+            if (!isoFile.DirectoryExists(FilterDirectory)) { return result; }
+            string prefix = BuildCacheFilePrefix(userId, accId, appServerId);
+            string[] filenames = isoFile.GetFileNames(Path.Combine(FilterDirectory, "*.*"));
+            foreach (var file in filenames)
+            {
+                if (file.Length >= prefix.Length + CacheFileExtension.Length
+                    && file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && file.EndsWith(CacheFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
         //保存过滤值
         public static void SaveFilterValueCache(string filterValue, string userId, string filterId, string accId, string appServerId)
         {
@@ -44,11 +90,10 @@
             {
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string directory = "Filter";
-                    if (!isoFile.DirectoryExists(directory)) { isoFile.CreateDirectory("Filter"); }
+                    if (!isoFile.DirectoryExists(FilterDirectory)) { isoFile.CreateDirectory(FilterDirectory); }
                     // Example: appServerId "s1", accId "001", userId "u1" and filterId "F1" give
                     // the file s1$001$u1$F1.txt inside Filter.
-                    var path = Path.Combine("Filter", appServerId + "$" + accId + "$" + userId + "$" + filterId + ".txt");
+                    var path = BuildCacheFilePath(userId, filterId, accId, appServerId);
 
                     // The old file is deleted first, so the saved text fully replaces the earlier
                     // value.
@@ -77,7 +122,7 @@
                 string result = null;
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string path = Path.Combine("Filter", appServerId + "$" + accId + "$" + userId + "$" + filterId + ".txt");
+                    string path = BuildCacheFilePath(userId, filterId, accId, appServerId);
 
                     // A missing file leaves result null, which is different from the empty string
                     // returned after an exception.
@@ -106,7 +151,7 @@
             {
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string path = Path.Combine("Filter", appServerId + "$" + accId + "$" + userId + "$" + filterId + ".txt");
+                    string path = BuildCacheFilePath(userId, filterId, accId, appServerId);
                     if (isoFile.FileExists(path))
                     {
                         isoFile.DeleteFile(path);
@@ -123,7 +168,7 @@
             {
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    var path = Path.Combine("Filter", appServerId + "$" + accId + "$" + userId + "$" + filterId + ".txt");
+                    var path = BuildCacheFilePath(userId, filterId, accId, appServerId);
                     // The check gives false both for a missing file and when the storage cannot be
                     // read.
                     if (isoFile.FileExists(path))
@@ -142,6 +187,57 @@
             }
         }
 
+        //获取已保存过滤值的过滤ID
+        public static List<string> GetCachedFilterIds(string userId, string accId, string appServerId)
+        {
+            List<string> filterIds = new List<string>();
+            try
+            {
+                using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string prefix = BuildCacheFilePrefix(userId, accId, appServerId);
+                    foreach (var file in GetUserCacheFileNames(isoFile, userId, accId, appServerId))
+                    {
+                        // The filter id is the part between the prefix and the extension.
+                        filterIds.Add(file.Substring(prefix.Length, file.Length - prefix.Length - CacheFileExtension.Length));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                filterIds.Clear();
+            }
+            return filterIds;
+        }
+
+        //删除某用户的所有过滤值
+        public static void DeleteUserFilterValueCache(string userId, string accId, string appServerId)
+        {
+            try
+            {
+                using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    foreach (var file in GetUserCacheFileNames(isoFile, userId, accId, appServerId))
+                    {
+                        // Each file is deleted on its own, so one that cannot be removed does not
+                        // keep the others. The directory stays because other users may still use it.
+                        try
+                        {
+                            string fileDirectory = Path.Combine(FilterDirectory, file);
+                            if (isoFile.FileExists(fileDirectory))
+                            {
+                                isoFile.DeleteFile(fileDirectory);
+                            }
+                        }
+                        catch (Exception)
+                        { }
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
         //FilterValueCache 删除所有
         internal static void DeleteFilterValueCacheDirectory()
         {
@@ -149,16 +245,16 @@
             {
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string directory = "Filter";
+                    string directory = FilterDirectory;
                     if (isoFile.DirectoryExists(directory))
                     {
                         // GetFileNames returns bare names, so each one is combined with Filter
                         // again before it is deleted.
-                        string fileName = Path.Combine("Filter", "*.*");
+                        string fileName = Path.Combine(FilterDirectory, "*.*");
                         string[] filenames = isoFile.GetFileNames(fileName);
                         foreach (var file in filenames)
                         {
-                            string fileDirectory = Path.Combine("Filter", file);
+                            string fileDirectory = Path.Combine(FilterDirectory, file);
                             if (isoFile.FileExists(fileDirectory))
                             {
                                 isoFile.DeleteFile(fileDirectory);
